Closing the hero persuasion popup does not end the server action it has in progress. The stop calls made on close have no effect on actions started the way this popup starts them, so a closed popup can still send a gold attempt, play card animations or disturb the next opening. Closing should end whatever is running and leave the popup idle. An attempt not yet sent is dropped; one already sent gets no animation or result window. Only one action may run at a time, even when a confirmation arrives late. Gold and cash attempts should also share one flow, with each behaving as today while the popup is open.

I start from what happens on close. OnClose calls StopCoroutine four times, each time with a method name as a string. In Unity, that overload only stops coroutines that were started through the string form of StartCoroutine. This popup starts every one of its actions by passing an IEnumerator: RequestHeroList() when it opens, and RequestGoldPersuade(hero), RequestCashPersuade(hero) and RequestRefreshHero() from the click handlers. The four names therefore match nothing, and the calls do nothing.

How much this hurts depends on what base.OnClose does. If it deactivates the game object, Unity ends the coroutines anyway, and I still have to check that. But the popup clearly intends to stop its own work, and it should not depend on a side effect of the base class. If the object stays active, the work simply carries on behind a closed window.

The gold attempt shows the worst case. RequestGoldPersuade sets _isBusy, plays the card animation, and waits in a loop while IsAniNow(ePersuadeAni.PersuadeNow) is true. Only after that does it call request_TryPersuade with false for the cash argument. Suppose the player taps gold and closes the popup while the card is still animating. Under the present lines the loop finishes and the request goes out, so gold is probably spent on an attempt nobody is watching. With a stop that works, the coroutine ends inside the animation loop and no request is sent.

A leftover action can also disturb the next opening. The attempt finishes by setting _isBusy to false, whoever set it to true. If an old attempt is still running when the player returns and starts another, the old one can clear the flag underneath the new one. The flag is only reliable if an action cannot outlive the opening that started it.

There are three simple ways to stop correctly. I could start everything by string name, so that the existing stop calls begin to match. That is fragile: a renamed method breaks it silently, and the argument becomes an untyped object. I could call StopAllCoroutines, but that would also kill anything the base popup runs on the same component, possibly a closing transition. Keeping hold of the exact IEnumerator and passing it to StopCoroutine touches only this popup's own work, so I choose that.

One reference is enough, because the popup is meant to run one action at a time. I keep it in _runningAction, and every start goes through StartAction. That method returns at once if _isBusy is true; otherwise it stores the enumerator and starts it. StartCoroutine runs the body up to its first yield straight away, and an action sets the flag before it yields, so a second start in the same frame already finds the popup busy.

The busy test in StartAction matters most for actions that begin from a confirmation box. Cash attempts and refreshes start in a callback that fires some time after the click was checked. Take a refresh confirmed while _isBusy is already true: the present callback calls StartCoroutine(RequestRefreshHero()) without looking at the flag. Under the new lines StartAction returns and the running action keeps its place. Replacing the running action would be worse, since its request may already be on its way.

StopAction is the counterpart. It stops the stored enumerator if there is one, forgets it, hides _refreshHeroMessage and clears _isBusy. The message has to be handled there because a stopped coroutine never reaches its own cleanup, so a loading notice could otherwise stay active. The same goes for the flag. If the last action already finished, the stored enumerator is merely spent, and asking Unity to stop it is harmless.

Closing after the request has gone out needs some thought. The network callback is not part of the coroutine, so it still runs and writes to its captured locals, but nothing reads them any more. The server's decision stands. What disappears is the success or failure animation and the result window, which would make no sense on a closed popup. The shared game data is probably updated by the request layer, because the callback here only works out success and clears wait. That is worth confirming, since the next opening relies on it.

The gold and cash attempts are also written out twice, and both are actions this affects. Both find the card, set the flag, send request_TryPersuade, apply the same response test, play the success or fail animation, show the result and refresh. Any correction to how an attempt runs has to be made in both places. Since I am reworking how these actions live and end, I fold them into one RequestPersuade that takes a useCash argument.

The real differences are few and I keep each of them. Gold uses CheckGoldPersuade, cash uses CheckCashPersuade. Gold plays PersuadeCardAnimation before the request, cash does not. Gold sends false to the server, cash sends true. Gold calls UpdateGoldPersuadeData once the answer arrives, cash never does. With useCash false, the flow waits on PersuadeNow, sends false and updates the gold data. With useCash true, it sends true straight after setting the flag and skips the update, which is exactly what the separate cash method does now.

RequestGoldPersuade and RequestCashPersuade are public, so they keep their names and signatures and simply return the shared enumerator. Because RequestPersuade is itself an iterator, its check still runs when the coroutine starts, not when the method is called, so the timing stays as it is. Returning the enumerator directly also avoids one coroutine nested inside another, so stopping the stored one stops the whole attempt. The cards reach the popup through OnClick_GoldPersuade and OnClick_CashPersuade, and those signatures stay as they are too.

A few behaviours deserve a test. Close the popup during the gold animation, advance some frames, and check that no persuade request was sent and that a gold attempt after reopening works normally. Close while a cash request is pending, let the answer arrive, and check that no result window appears. Confirm a refresh while another action is running and check that no reset request goes out.

Beyond those, one gold attempt and one cash attempt run to completion should pin down the shared flow: the flag sent to the server, the animation before the request for gold only, and the result shown on success. An existing test already taps OnClick_RefreshHero, and with an idle popup it should behave as it does now, because StartAction then only adds the stored reference before the same StartCoroutine call.

@@ -25,6 +25,7 @@
 	public GameObject	_noHeroMessage;					//지금 새로고침을 하면 영웅을 얻을 수 있으니, 잠시만 기다려 주세요.
 	public GameObject	_heroPersuadeRefreshMenu;		//영웅 영역 새로고침 메뉴 GameObject
 	private bool		_isBusy;						//영웅 설득 Request 중에는 등장 설득 시도가 불가
+	private IEnumerator	_runningAction;					//StartAction으로 시작한 서버 작업, 팝업을 닫을 때 중지한다.
 
 	/// <summary>
 	/// Passes this popup's eUI id to the base popup.
@@ -180,7 +181,7 @@
 		}
 		else
 		{
-			StartCoroutine(RequestHeroList());
+			StartAction(RequestHeroList());
 		}
 
 		// The flag is set before the message is sent, so any handler that reads it sees the popup
@@ -192,10 +193,42 @@
 	{
 		base.OnClose ();
 
-		StopCoroutine("RequestHeroList");
-		StopCoroutine("RequestGoldPersuade");
-		StopCoroutine("RequestCashPersuade");
-		StopCoroutine("RequestRefreshHero");
+		StopAction();
+	}
+
+	/// <summary>
+	/// Starts a server action and remembers it, so that closing the popup can stop it. Nothing
+	/// starts while another action is still running.
+	/// </summary>
+	void StartAction(IEnumerator action)
+	{
+		if(_isBusy == true)
+		{
+			return;
+		}
+
+		_runningAction = action;
+		StartCoroutine(_runningAction);
+	}
+
+	/// <summary>
+	/// Stops the running server action, if any, and leaves the popup idle. A stopped coroutine
+	/// never reaches its own cleanup, so the loading message and the busy flag are reset here.
+	/// </summary>
+	void StopAction()
+	{
+		if(_runningAction != null)
+		{
+			StopCoroutine(_runningAction);
+			_runningAction = null;
+		}
+
+		if(_refreshHeroMessage != null)
+		{
+			_refreshHeroMessage.SetActive(false);
+		}
+
+		_isBusy = false;
 	}
 
     public override void OnCommand(string cmd, string param)
@@ -359,8 +392,27 @@
 	/// <returns>The gold persuade.</returns>
 	public IEnumerator RequestGoldPersuade(PersuadeHero hero)
 	{
+		return RequestPersuade(hero, false);
+	}
+
+	/// <summary>
+	/// 캐시로 영웅 설득을 시도
+	/// </summary>
+	/// <returns>The cash persuade.</returns>
+	public IEnumerator RequestCashPersuade(PersuadeHero hero)
+	{
+		return RequestPersuade(hero, true);
+	}
+
+	/// <summary>
+	/// Runs one persuasion attempt, paid with cash or with gold. Only a gold attempt plays the
+	/// persuade animation before the request and updates the card's gold data after it.
+	/// </summary>
+	IEnumerator RequestPersuade(PersuadeHero hero, bool useCash)
+	{
 		PersuadeError err = null;
-		if(CheckGoldPersuade(hero, out err) == false)
+		bool canPersuade = useCash == true ? CheckCashPersuade(hero, out err) : CheckGoldPersuade(hero, out err);
+		if(canPersuade == false)
 		{
 			yield break;
 		}
@@ -375,10 +427,13 @@
 		// flag unchanged.
 		_isBusy = true;
 
-		card.PersuadeCardAnimation();
-		while(card.IsAniNow(ePersuadeAni.PersuadeNow) == true)
-		{
-			yield return null;
+		if(useCash == false)
+		{
+			card.PersuadeCardAnimation();
+			while(card.IsAniNow(ePersuadeAni.PersuadeNow) == true)
+			{
+				yield return null;
+			}
 		}
 
 		bool wait = true;
@@ -387,7 +442,7 @@
 		//통신 시작
 		GameServer.Instance.Request.request_TryPersuade(
 			hero.PersuadeID,
-			false,
+			useCash,
 			(data, state)=>
 			{
 				if(state == eNetData.Common.eResType.ERROR_SUCCESS)
@@ -409,83 +464,10 @@
 		}//while(wait == true)
 		//통신 종료
 
-		card.UpdateGoldPersuadeData();
-
-		if(success == true)
-		{
-			card.PersuadeSuccessAnimation();
-			while(card.IsAniNow(ePersuadeAni.PersuadeSuccess) == true)
-			{
-				yield return null;
-			}
-
-			card.Hide();
-
-			if(_resultUI != null)
-			{
-				_resultUI.Show(hero.SoulStoneID, hero.SoulStoneCount);
-			}
-		}
-		else
-		{
-			card.PersuadeFailAnimation();
-			while(card.IsAniNow(ePersuadeAni.PersuadeFail) == true)
-			{
-				yield return null;
-			}
-		}
-
-		RefreshUI();
-		_isBusy = false;
-	}
-
-	/// <summary>
-	/// 캐시로 영웅 설득을 시도
-	/// </summary>
-	/// <returns>The cash persuade.</returns>
-	public IEnumerator RequestCashPersuade(PersuadeHero hero)
-	{
-		PersuadeError err = null;
-		if(CheckCashPersuade(hero, out err) == false)
-		{
-			yield break;
-		}
-
-		HeroPersuadeUI_Card card = FindCard(hero);
-		if(card == null)
-		{
-			yield break;
-		}
-
-		_isBusy = true;
-
-		bool wait = true;
-		bool success = false;
-
-		//통신 시작
-		GameServer.Instance.Request.request_TryPersuade(
-			hero.PersuadeID,
-			true,
-			(data, state)=>
-			{
-				if(state == eNetData.Common.eResType.ERROR_SUCCESS)
-				{
-					eNetData.Common.RES_TRY_PERSUADE res = data as eNetData.Common.RES_TRY_PERSUADE;
-					if (res != null && res.ResCode == 100 && res.ItemDataList != null && res.ResItemList != null)
-					{
-						success = true;
-					}
-				}
-
-				wait = false;
-			}
-			);
-
-		while(wait == true)
-		{
-			yield return null;
-		}//while(wait == true)
-		//통신 종료
+		if(useCash == false)
+		{
+			card.UpdateGoldPersuadeData();
+		}
 
 		if(success == true)
 		{
@@ -701,7 +683,7 @@
 		PersuadeError err = null;
 		if(CheckGoldPersuade(hero, out err) == true)
 		{
-			StartCoroutine(RequestGoldPersuade(hero));
+			StartAction(RequestGoldPersuade(hero));
 		}
 		else if(err != null && err.HasErrorMessage() == true)
 		{
@@ -726,7 +708,7 @@
 			UIManager.Instance.OpenMessageBox2(StringUtil.GetString("Persuade_CashPersuadeAskTitle"), StringUtil.GetString("Persuade_CashPersuadeAskMessage"),
 				() =>
 				{
-					StartCoroutine(RequestCashPersuade(hero));
+					StartAction(RequestCashPersuade(hero));
 				},
 				() => { }   // cancel callback			                                    
 				);
@@ -787,7 +769,7 @@
 			UIManager.Instance.OpenMessageBoxAmount(StringUtil.GetString("Persuade_RefreshHeroAskTitle"), StringUtil.GetString("Persuade_RefreshHeroAskMessage"), eDetailItemType.Cash, needCash,
 				() =>
 				{
-					StartCoroutine(RequestRefreshHero());
+					StartAction(RequestRefreshHero());
 				},
 				() => { }   // cancel callback			                                    
 				);
